The building tests only ever put one builder to work, so nothing shows that a club with two can run two builds side by side. Cover that situation: both builds progress together, a third is refused without taking money or starting, and finishing one of the two frees just its own builder. Otherwise a mistake that treats the builders as simply free or busy goes unnoticed.

The opening comment lists what the cases drive: building and boosting, a complex and its part, collecting stock, redirecting, and the popups for missing money and a busy builder. All of that is told in terms of a single builder, and the helper's summary agrees: the stored club gets no buildings and one builder, and then setup is applied. With one builder the count can only be 1 or 0, so it behaves like a yes or no answer. A client that marks the builders busy on any start and free on any finish is indistinguishable from one that really counts them.

Two builders are the smallest number that separates the two. Suppose the client drops the count to zero as soon as anything is being built. From one builder, starting the office gives 0, which is also the right answer. From two, starting the office has to give 1, and the faulty client still gives 0. The other end works the same way: with the office and the stadium both under way the count is 0, and completing the stadium has to give 1, whereas a client that resets to the full number gives 2. So I want the count checked at each step, 2, 1, 0 and then 1 again, and not just at the end.

The helper needs no new parameter for this. Its summary says setup comes after the single builder is put in place, so a case can set FreeBuildingSlots to 2 in its own setup and have the game read it at login. SetClub is also used by other test classes, among them the match centre, quest and shop tests, and leaving its signature and its default of one builder alone means they get exactly the club they get today. The next SetClub call puts the single builder back, so the second one does not leak into cases that prepare their club that way.

The third build is where the money matters. I give the club 10000 so that a refusal comes from the builders and not from the price, and I read the office and stadium prices from their next upgrades instead of writing numbers that belong to the game's settings. Checking the balance only after the refused tap covers both things at once: the two accepted builds were paid for, and the third took nothing. If those prices are, say, 1000 each, the balance must read 8000, and any charge for the base makes it lower. The base must also have no build time running, since a level of 0 alone would not reveal a build that had quietly started.

The last step boosts the stadium while the office is still going. The office has to show time left afterwards, otherwise a boost that completes every running build would pass unnoticed. This relies on the office's build lasting through a few window changes, which it probably does, as builds here are meant to be waited on or boosted; it is worth confirming when the case first runs. The opening comment should name the new situation too, because it sets out the list of cases and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * stored club with SetClub and restarts, then opens a building's window with ClickBuilding. It
  * taps the window's button and waits with Require for the state the reply brings. The cases are
  * building and boosting a building, a complex and then its part, collecting a complex's stock,
- * redirecting to a building an upgrade needs, and the popups for missing money and a busy builder.
+ * redirecting to a building an upgrade needs, the popups for missing money and a busy builder, and
+ * two builders at work side by side.
  * StoredClub reads the server's copy of the club to confirm it kept each change.
  */
 using System;
@@ -194,6 +195,46 @@
         Game.WindowsManager.CloseWindows();
     }
 
+    [Fact]
+    public void TwoBuildersWorkSideBySideAndAThirdBuildHasToWait()
+    {
+        SetClub(c =>
+        {
+            c.ClubInfo.Money = 10000;
+            c.ClubInfo.Boosters = 10;
+            c.FreeBuildingSlots = 2;
+        });
+        var manager = Game.State.BuildingsManager;
+        var office = manager.GetBuildingByID(Office);
+        var stadium = manager.GetBuildingByID(Stadium);
+        Assert.Equal(2, manager.BuildingSlots);
+
+        // Each build takes one builder and leaves the other build running.
+        TestGame.Tap(ClickBuilding(Office), "OnButtonClick");
+        TestGame.Require(() => office.BuildTimeLeft > 0, "the office's build");
+        Assert.Equal(1, manager.BuildingSlots);
+        TestGame.Tap(ClickBuilding(Stadium), "OnButtonClick");
+        TestGame.Require(() => stadium.BuildTimeLeft > 0, "the stadium's build");
+        Assert.Equal(0, manager.BuildingSlots);
+        Assert.True(office.BuildTimeLeft > 0);
+
+        // The third build opens the popup; it neither starts nor costs anything.
+        TestGame.Tap(ClickBuilding(Base), "OnButtonClick");
+        TestGame.RunFrames(2);
+        var busy = Game.WindowsManager.GetActiveWindow<CoachesAreBusyWindow>(PrefabNames.CoachesAreBusyWindow);
+        Assert.NotNull(busy);
+        Assert.True(manager.GetBuildingByID(Base).BuildTimeLeft <= 0);
+        Assert.Equal(10000 - office.GetNextLevelUpgrade().Price - stadium.GetNextLevelUpgrade().Price, Game.ClubInfo.Money);
+        TestGame.Tap(busy, "OnHireClick");
+
+        // Boosting the stadium frees its own builder only.
+        TestGame.Tap(ClickBuilding(Stadium), "OnButtonClick");
+        TestGame.Require(() => stadium.Level == 1, "the stadium's level change");
+        Assert.Equal(1, manager.BuildingSlots);
+        Assert.True(office.BuildTimeLeft > 0);
+        Game.WindowsManager.CloseWindows();
+    }
+
     /// <summary>
     /// Sets the club's stored state on the server (no buildings, one builder, then setup) and starts
     /// the game over with no window open or queued, so that the client reads it at login.
